The high-score tests cover a score that ranks second and a score that only ties, but never a new best that must take slot 0, nor a score lower than every slot on a full board. Both ends of the ranking should be checked.

The game over tests seed the five user/highscore slots with Board and then read them back by spelling out Enumerable.Range(0, 5) over the PlayerPrefs keys twice, once for names and once for scores. AHighScoreIsNamedAndShiftsTheLowerOnesDown inserts into slot 1. AnEqualScoreDoesNotEnterAndAnEmptyNameIsSavedAsNoName checks that a tie does not enter and that later 2s land at the bottom. Nothing covers the top boundary, where every entry has to shift down one. Nothing covers a score below the lowest slot either. A comparison that is off by one at either end would pass all of today's cases.

I want one new case that covers both ends in a single run of games. With the board a 5, b 4, c 3, d 2, e 2, GameOver(1) gives a score below every slot. The text input must stay hidden and the slots must read the same as before. GameOver(6) then goes through back and replay to a new game. After "type z" and inputText, the slots should read z 6, a 5, b 4, c 3, d 2, so e falls off the end. A score of 6 means answering six gates before Run lets the ninja die. PlayTo already expects runs up to 40 gates, so six is well within reach.

To keep the expectations readable, I add a small reader that returns the five slots as "name score" strings. That puts each name next to its score in one array, instead of two parallel arrays as the older tests use. I leave those tests as they are. Their checks stay exactly as strict, and rewriting them is not part of this need.

The reader joins with a single space, the same way TheBoardListsTheScoresUpToTheFirstEmptySlot joins the board's texts. An empty slot would read as " 0", but this case fills all five slots, so that does not arise here. The first assertion pins down that a losing score writes nothing. The second pins down the full shift from slot 0.

@@ -106,6 +106,13 @@
 			PlayerPrefs.SetString("user" + i, rows[i].name);
 			PlayerPrefs.SetInt("highscore" + i, rows[i].score);
 		}
+	}
+
+	/// <summary>
+	/// Reads slots 0 to 4 of the user/highscore keys as "name score", one string per slot.
+	/// </summary>
+	static string[] Slots() {
+		return Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetString("user" + i) + " " + PlayerPrefs.GetInt("highscore" + i)).ToArray();
 	}
 
 	static string Text(GameObject o) {
@@ -299,6 +306,20 @@
 	}
 
 	[Fact]
+	public void ANewBestTakesTheTopSlotAndALowScoreLeavesTheBoardAlone() {
+		// A score of 1 is below every slot, so no name is asked for and nothing moves. A score of 6
+		// beats a's 5 and goes in slot 0, so every entry moves down one and e drops off.
+		Board(("a", 5), ("b", 4), ("c", 3), ("d", 2), ("e", 2));
+		GameOver(1);
+		Assert.False(Game.gameOver.GetComponent<Gameover>().textInput.activeSelf);
+		Assert.Equal(new[] { "a 5", "b 4", "c 3", "d 2", "e 2" }, Slots());
+		GameOver(6);
+		Game.Command("type z");
+		Game.Command("inputText");
+		Assert.Equal(new[] { "z 6", "a 5", "b 4", "c 3", "d 2" }, Slots());
+	}
+
+	[Fact]
 	public void TheBoardListsTheScoresUpToTheFirstEmptySlot() {
 		// The empty name in slot 2 ends the list, so slot 3 shows blank text even though cy 2 is
 		// stored there.
